Saving a shipping package template as the default, whether new or existing, leaves any earlier default marked as well. After a few such saves several templates claim to be the default, and anything that looks for the default has no sound way to pick one.

When a template is saved as the default, it should be the only one. Any other default should lose the mark in the same save, and its updated time should move because its row changed. Saving a template that is not the default must leave the others alone, and having no default stays allowed.

Copy writes the flag straight across with template.IsDefault = data.IsDefault, and that assignment only concerns the row being saved. Create then adds the new template and saves; update stamps UpdatedDateTime on the existing one and saves. Between Copy and SaveChangesAsync neither path considers the other rows, so nothing takes the flag away from whichever template held it before. The cause is a missing step, not a wrong condition: a rule about the whole set of templates is handled as if it were a plain field of one template.

Take a stored template Small Box with IsDefault true, and a create request for Large Box with IsDefault true. Under the present lines Large Box is inserted with true and Small Box keeps true, so two defaults exist. With the new step, Small Box is loaded, set to false and stamped, and Large Box is inserted with true. If the request for Large Box carries false instead, the outcome is the same before and after: Small Box stays the default and its row is untouched.

I read IsDefault as one default across all templates. That is an inference from the name, since the flag is a bare true or false. One could imagine a default per ShippingPackageType, but nothing in these lines ties the two fields together, so I would not invent that grouping. Whether some consumer relies on a default per type still has to be checked; if one does, the filter in the new query is the single place to narrow.

The latest request should win, and the alternative is to refuse a second default with an error. That would force callers to unmark the old template first and then mark the new one, with a moment in between when there is no default. It would also make requests fail that succeed today. Moving the mark keeps every such request working, and the service is registered behind IShippingPackageTemplateService, whose signatures do not need to change.

For clearing the others I load them as tracked entities and change them in memory. A bulk update run directly against the database would touch fewer objects, but it takes effect at once, apart from the SaveChangesAsync that follows. If that save then failed, the old default would be gone and the new one never stored. With tracked entities, the single save that each path already performs writes both sides together, which also keeps the header's remark that each write ends in its own SaveChangesAsync call true.

The query has to leave out the template being saved. On update this matters because the stored row may already be the default, and clearing it would undo what Copy has just set. On create the new row is not in the database yet, so the query cannot return it, and comparing against its Id does no harm whatever that holds at that point. The step returns early when the flag is false, so ordinary saves cost no extra query. Unmarking the current default therefore leaves no default at all, as it does now.

Data that already holds several defaults is not repaired by itself, but the next save of any template as the default clears all the rest, because the step takes every match and not just the first. That includes saving one that is already marked. Two requests running at the same moment could still each miss the other's change; closing that gap needs a constraint in the database, which is beyond this service. For the timestamps, the saved template and the ones it displaces share one reading of the clock, so update now takes that reading into a local as create does.

Tests should create a second default and check that the first is false with a later UpdatedDateTime, then do the same through update. They should also save a non-default template and see the existing default unchanged, re-save the current default and see it keep the mark, and start from two stored defaults to confirm that both give way to a third.

@@ -4,6 +4,9 @@
  * name that matches another template once both sides are upper-cased is rejected, and Copy then
  * moves every field from the input onto the entity. Errors come back as ErrorOr values from
  * ShippingPackageTemplateErrors, not as exceptions.
+ *
+ * A template saved with IsDefault set takes the flag from every other template. Those rows are
+ * changed through the context too, so they are written by the same SaveChangesAsync call.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Creates, updates and deletes shipping package templates. Names are unique regardless of letter
 /// case. Packages made from a deleted template keep their dimensions and lose only the link.
+/// Saving a template as the default unmarks any other default; having no default is allowed.
 /// </summary>
 public class ShippingPackageTemplateService : IShippingPackageTemplateService
 {
@@ -51,6 +55,8 @@
             UpdatedDateTime = now,
         };
         Copy(data, template);
+        // The new row isn't stored yet, so every default found here is an earlier one.
+        await ClearOtherDefaultsAsync(template, now).ConfigureAwait(false);
         _db.ShippingPackageTemplates.Add(template);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -83,7 +89,10 @@
         Copy(data, existing);
         // Only UpdatedDateTime is stamped; CreatedDateTime keeps its stored value because Copy
         // doesn't touch it.
-        existing.UpdatedDateTime = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        existing.UpdatedDateTime = now;
+        // Runs after Copy, because it goes by the IsDefault value that is about to be saved.
+        await ClearOtherDefaultsAsync(existing, now).ConfigureAwait(false);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return Result.Success;
@@ -139,4 +148,30 @@
         template.Sequence = data.Sequence;
         template.IsDefault = data.IsDefault;
     }
+
+    /// <summary>
+    /// Takes the default flag from all templates but the given one, if that one is the default.
+    /// Nothing is saved here; the caller's SaveChangesAsync writes these rows with its own.
+    /// </summary>
+    private async Task ClearOtherDefaultsAsync(ShippingPackageTemplate template, DateTime now)
+    {
+        // A template that isn't the default has no claim on the flag, so the others keep theirs.
+        if (!template.IsDefault)
+        {
+            return;
+        }
+
+        // Normally this finds one row at most, but older data can hold several defaults and all
+        // of them have to give way.
+        var others = await _db.ShippingPackageTemplates
+            .Where(t => t.IsDefault && t.Id != template.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        foreach (var other in others)
+        {
+            other.IsDefault = false;
+            other.UpdatedDateTime = now;
+        }
+    }
 }
